A function that lists several applications can only ever be started for the first one. The function call document takes that first entry and silently drops the rest, so a container cannot start the same function for another application it offers. Callers should be able to see which applications a function can be started for and request the call for one of them. Asking for an application the function does not offer should be refused with a clear argument error. A call made without a choice must keep producing the document it produces today.

The function call document is where the choice of application gets lost. After writing the function ID, the present code checks that the application ID list exists and has at least one entry, reads the entry at index 0, and writes one `appId:ApplicationId` element if that entry is not `notSet`. The comment there admits that any further IDs are dropped. A function that lists three applications therefore behaves as if it listed one.

The cause is that `ReturnInstanceAsXml` takes only an `IOperationPhase`. Nothing in its arguments can say which application is wanted, so the method has to pick for the caller, and it picks by position. The data needed for a real choice is already held by the object. What is missing is a way to ask for it and a way to find out what may be asked for.

The tempting answer is to write every listed ID into the document. I reject that because the document is a request to start one function call, and today it carries at most one application element. Repeating the element would change what the receiving side gets, and the function call schema probably does not allow it. Reading the dropped IDs as alternatives to choose between fits the present document shape and leaves the format alone.

Another way would be to store a selected application on the object through a setter. The class is marked `Serializable`, so a new field would enter its serialized form, and a stored choice would also linger from one call to the next. The application belongs to a single call, just as the operation phase does, and the operation phase is already passed as an argument. I follow that pattern and pass the application the same way.

A derived class for an application-specific call would be worse still. `ChannelStandardFunctions` and `StandardFunctions` recognise entries by comparing the runtime type with `typeof(DtmFunction)` exactly, so a subclass instance would not match those checks. The capability has to live on `DtmFunction` itself, and the constructor keeps its parameters because `XmlQuickAccess` builds the object with them.

So I add a second form of `ReturnInstanceAsXml` that takes an `ApplicationID` beside the operation phase, and a public `GetSelectableApplications` that lists the valid values. The document building moves into a private `BuildFunctionCall`, which receives the application already decided. Both public forms go through it, so the root element, its attributes and the clean-up at the end cannot drift apart between a default call and a chosen one.

The existing form needs care because its result must not move. `GetDefaultApplication` repeats the present rule: no list, an empty list, or a first entry that is not an `ApplicationId` gives `notSet`, and otherwise the value of the first entry is returned, whatever it is. `BuildFunctionCall` then writes the element only when the value differs from `notSet`. That is the same outcome as the nested conditions give now, split into a decision and a write.

Take a function with ID 12 whose list holds applications A and B. Today the document has `func:functionId` set to 12 and one application element carrying A, and no argument can make it carry B. With the new lines the call without a choice still carries A. Passing B gives the same root attributes with one element carrying B, and `GetSelectableApplications` returns A and then B.

A less obvious input is a list whose first entry is `notSet` and whose second is B. The present code looks only at index 0, finds `notSet` and writes no application element. It would be easy to make the default skip ahead to B, but that would turn a call that names no application into one that does, without the caller asking. I leave the default as it is. B is still offered by `GetSelectableApplications`, so a caller who wants it can now request it.

For the list itself I keep the order in which the function names its applications, since position already carries meaning for the default. Entries equal to `notSet` are left out because they stand for no application, and a repeated ID appears once, since offering the same choice twice helps nobody. Entries that are not `ApplicationId` instances are skipped, in line with the `as` cast the present code applies to the first one. A missing list gives an empty result, so callers can loop without a check.

An application the function does not list is refused with an `ArgumentException` that names the value and the parameter. Falling back to the first entry would repeat the very fault being solved, as the caller would start something other than what was asked for. Passing `notSet` explicitly is refused too, because it is never among the selectable values; a caller with no preference has the existing form for that. The check runs before any document is opened, so a refused request leaves no half-built writer behind.

I do not write a trace message for the refusal. The trace calls look their texts up by resource key, and a new key would need a matching resource entry elsewhere. The exception text carries the same information directly to the caller. For the same reason the list is a method without a verbose trace, where the neighbouring `DtmFunctionStatus` getter logs its access.

The new members sit on the class and not on `IDtmFunction`. Extending the interface would oblige every implementation of it to follow, and that reaches beyond this class. A caller that holds only the interface has to cast to `DtmFunction` first. Code that uses the single-argument form compiles as before, because the new form differs in its number of parameters and cannot be chosen by accident.

A test should pin the default first: with A and B listed, the call without a choice contains exactly one application element and it carries A, and with `notSet` in front it contains none. Next, requesting B must give a document that differs from the default only in that element's value. Then an unlisted application, an explicit `notSet`, and any request on a function without a list must each throw `ArgumentException`. Last, the selectable list for A, `notSet`, B, A should be A followed by B.

@@ -1,6 +1,7 @@
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Text;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// <see cref="XmlWrapper.DtmFunction">DtmFunction</see> is a class that contains elements needed to start a App or Service function.
+    /// A function may list several applications. Each function call names at most one of them,
+    /// which is either the first one listed or the one chosen by the caller.
     /// </summary>
     [Serializable()]
     public class DtmFunction : Function, IDtmFunction
@@ -49,6 +52,32 @@
                     TraceEventType.Verbose);
                 return this.dtmFunctionStatus;
             }
+        }
+
+        /// <summary>
+        /// Returns the applications this function can be started for, in the order in which the
+        /// function lists them. Entries that are notSet are left out and each application appears
+        /// only once. The list is empty if the function names no application.
+        /// </summary>
+        public IList<ApplicationID> GetSelectableApplications()
+        {
+            List<ApplicationID> applications = new List<ApplicationID>();
+
+            // A function without application IDs offers no choice
+            if (this.fdtApplicationIds == null || this.fdtApplicationIds.ApplicationIds == null)
+                return applications;
+
+            for (int index = 0; index < this.fdtApplicationIds.ApplicationIds.Count; index++)
+            {
+                ApplicationId applicationId = this.fdtApplicationIds.ApplicationIds[index] as ApplicationId;
+                if (applicationId == null || applicationId.ApplicationIdValue == ApplicationID.notSet)
+                    continue;
+
+                if (!applications.Contains(applicationId.ApplicationIdValue))
+                    applications.Add(applicationId.ApplicationIdValue);
+            }
+
+            return applications;
         }
 
         /// <summary>
@@ -124,8 +153,38 @@
 
         /// <summary>
         /// This method returns the instance as an XML document (snapshot).
+        /// The call is requested for the first application ID of the function, if there is one.
         /// </summary>
         public override string ReturnInstanceAsXml(IOperationPhase operationPhase)
+        {
+            return this.BuildFunctionCall(operationPhase, this.GetDefaultApplication());
+        }
+
+        /// <summary>
+        /// This method returns the instance as an XML document (snapshot) that requests the call
+        /// for the given application.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The application is not one of those returned by GetSelectableApplications. This
+        /// includes notSet.
+        /// </exception>
+        public string ReturnInstanceAsXml(IOperationPhase operationPhase, ApplicationID requestedApplication)
+        {
+            // Never fall back to another application than the one asked for
+            if (!this.GetSelectableApplications().Contains(requestedApplication))
+            {
+                throw new ArgumentException(
+                    "The function does not offer the application " + requestedApplication.ToString() + ".",
+                    "requestedApplication");
+            }
+
+            return this.BuildFunctionCall(operationPhase, requestedApplication);
+        }
+
+        /// <summary>
+        /// Builds the function call document for one application, or for none if it is notSet.
+        /// </summary>
+        private string BuildFunctionCall(IOperationPhase operationPhase, ApplicationID application)
         {
             // Create the document StringBuilder
             StringBuilder documentStringBuilder = new StringBuilder();
@@ -163,20 +222,13 @@
             // Add the function ID
             documentTextWriter.WriteAttributeString("func:functionId", this.functionId.ToString());
 
-            // Add the ApplicationId (if any) to the xml document
-            if (this.fdtApplicationIds != null && this.fdtApplicationIds.ApplicationIds != null && this.fdtApplicationIds.ApplicationIds.Count > 0)
-            {
-                // Only the first application ID is written; any further IDs in the list are
-                // dropped from the request.
-                ApplicationId firstId = this.fdtApplicationIds.ApplicationIds[0] as ApplicationId;
-                // notSet is treated as no application, so no ApplicationId element is written for
-                // it.
-                if (firstId != null && firstId.ApplicationIdValue != ApplicationID.notSet)
-                {
-                    documentTextWriter.WriteStartElement("appId:ApplicationId");
-                    documentTextWriter.WriteAttributeString("appId:ApplicationId", firstId.ApplicationIdValue.ToString());
-                    documentTextWriter.WriteEndElement();
-                }
+            // Add the ApplicationId (if any) to the xml document. notSet is treated as no
+            // application, so no ApplicationId element is written for it.
+            if (application != ApplicationID.notSet)
+            {
+                documentTextWriter.WriteStartElement("appId:ApplicationId");
+                documentTextWriter.WriteAttributeString("appId:ApplicationId", application.ToString());
+                documentTextWriter.WriteEndElement();
             }
 
             // Close the FDT Root element
@@ -204,6 +256,20 @@
         }
 
         /// <summary>
+        /// Returns the application that is requested when the caller makes no choice. Only the
+        /// first entry counts: if it is notSet, the call names no application, even if further
+        /// entries follow.
+        /// </summary>
+        private ApplicationID GetDefaultApplication()
+        {
+            if (this.fdtApplicationIds == null || this.fdtApplicationIds.ApplicationIds == null || this.fdtApplicationIds.ApplicationIds.Count < 1)
+                return ApplicationID.notSet;
+
+            ApplicationId firstId = this.fdtApplicationIds.ApplicationIds[0] as ApplicationId;
+            return firstId != null ? firstId.ApplicationIdValue : ApplicationID.notSet;
+        }
+
+        /// <summary>
         /// Kept only to satisfy the base override; it writes nothing.
         /// </summary>
         [Obsolete()]
